In the video encoding templates tab, confirming a deletion always throws the selection to the template whose description sorts first, wherever the deleted one stood. Someone clearing out several templates near the end has to find their place again each time, and the next press of Delete is aimed at an unrelated template. After a deletion the selection should go to the following template in description order, or the preceding one if the last was deleted, and be empty when none remain. Only the very template that was selected when the question appeared may be removed, even if another has equal settings.

Delete asks its question through MessageBoxHelper.AskToExecuteAction and, in the confirmed action, calls Items.Remove(SelectedItem) and then SetFirstOrDefaultSelection. That helper orders Items by Description and takes the first entry, with no knowledge of what has just been removed. As a starting selection this is sensible, but after a deletion it discards the user's position, and Delete stays enabled with a template from the top of the order as its target.

Take four templates described "A", "B", "C" and "D". With "C" selected, the present lines remove it and select "A"; the new lines select "D". With "D" selected, the present lines again land on "A", while the new ones fall back to "C". Deleting "A" gives "B" both ways, which is why the fault is easy to miss when only the top entry is tried. Deleting a sole remaining template gives null both ways.

The simplest alternative is to take the index in Items and select whatever slides into it. I decide against that because the existing helper chooses by Description, which suggests that the list on screen is probably sorted that way too. Items itself can be in any order, so its next element may be far away in the view. Using the same Description order for the initial selection and for the neighbour keeps the two consistent, so I put that ordering in one small method that both share.

The neighbour has to be found before the removal, since afterwards the template has no position to look up. A bound list control probably also clears SelectedItem as soon as its item leaves the collection, so anything derived from SelectedItem after that point is unreliable. I therefore keep the template in a local before the question is asked, and both the lookup and the removal use that local. This also ties the confirmed action to the template the question was about, should the selection move while it is open.

Equality is the less obvious part. Items.Remove and the Equals check in the SelectedItem setter both honour value equality if VideoEncodingTemplate defines it, and I still have to check whether it does. If so, two templates with the same settings would cause trouble: Remove would take the first equal one rather than the selected one, and the setter would refuse to move from the deleted template to its equal neighbour, leaving SelectedItem on an object no longer in the list. Comparing by reference in the lookup, the removal and the setter closes all three gaps. If the type has no such equality, these comparisons behave as they do now.

The setter change has one consequence to accept: assigning a distinct template that is equal by value now stores it and raises the SelectedItem notification, where it would have been ignored before. That is right for a selection, because the editing controls should work on the object that was picked. Assigning the same instance again still returns early.

There are a few boundaries to respect. DeleteCommand is disabled while SelectedItem is null, but if the method runs anyway, the reference search finds nothing, nothing is removed and the selection goes to the first template, as today. The same fallback covers a template that has already left the collection. Templates with the same Description are ordered by their place in Items, because OrderBy is stable, so the neighbour is well defined. If the view does not re-sort while a description is being typed, its order can briefly differ from mine; I accept that, as the existing first selection has the same limit.

The main settings view model passes in the configuration's own VideoEncodingTemplates collection, so I must keep working on that instance and must not sort it in place. The ordered list is a copy used only for the lookup, and the removal is a RemoveAt on Items, which leaves the remaining templates in their existing order. The constructor and the public members keep their signatures. The opening comment says only that Delete picks a new selection, so it should now say which one.

A test should pin down the selection after deleting a middle, a last and an only template, with Items deliberately not in Description order so that an index-based shortcut would fail. If the template type has value equality, another should hold two equal templates, delete the second, and check by reference that the first remains and is selected. The confirmation goes through a static helper, so such tests probably need a way to answer the question without a real message box, or must exercise the behaviour through the running tab.

@@ -1,9 +1,9 @@
 /*
  * Backs a settings tab that edits a caller-supplied list of video encoding templates in place. Add
  * appends a default template and selects it, and Delete removes the selected template after asking
- * the user, then picks a new selection. The Resolutions and AudioBitRates lists feed the editing
- * controls. Edits go straight into the shared collection, so validation and model write-back have
- * nothing to do and both report success.
+ * the user, then selects the neighbour of the removed one in Description order. The Resolutions and
+ * AudioBitRates lists feed the editing controls. Edits go straight into the shared collection, so
+ * validation and model write-back have nothing to do and both report success.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
             AddCommand = new RelayCommand(Add);
             DeleteCommand = new RelayCommand(Delete, () => SelectedItem != null);
             // A null argument becomes an empty collection, so Items is never null for Add, Delete
-            // or the selection helper.
+            // or the selection helpers.
             Items = templates ?? new ObservableCollection<VideoEncodingTemplate>();
             // Distinct drops the repeats that Enum.GetValues yields when two enum names share one
             // value.
@@ -39,7 +39,9 @@
             get => _selectedItem;
             set
             {
-                if (Equals(value, _selectedItem))
+                // Compared by reference, so the selection can move between templates with equal
+                // settings.
+                if (ReferenceEquals(value, _selectedItem))
                     return;
                 _selectedItem = value;
                 OnPropertyChanged(nameof(SelectedItem));
@@ -58,11 +60,15 @@
         public ICommand DeleteCommand { get; }
         private void Delete()
         {
+            // The question is about the template selected now, so only that one may be removed.
+            var template = SelectedItem;
             MessageBoxHelper.AskToExecuteAction(Properties.Resources.DeleteTemplateQuestion,
                 () =>
                 {
-                    Items.Remove(SelectedItem);
-                    SetFirstOrDefaultSelection();
+                    // Found before the removal, while the template still has a position.
+                    var neighbour = FindNeighbour(template);
+                    RemoveItem(template);
+                    SelectedItem = neighbour;
                 }
             );
         }
@@ -74,6 +80,35 @@
         /// Selects the template whose Description sorts first, or null when Items is empty, which
         /// also disables DeleteCommand.
         /// </summary>
-        private void SetFirstOrDefaultSelection() => SelectedItem = Items.OrderBy(x => x.Description).FirstOrDefault();
+        private void SetFirstOrDefaultSelection() => SelectedItem = GetOrderedItems().FirstOrDefault();
+        /// <summary>
+        /// Returns the template that follows the given one in Description order, the preceding one
+        /// when it is the last, or null when it is the only one. A template that is not in Items
+        /// gives the first of the order.
+        /// </summary>
+        private VideoEncodingTemplate FindNeighbour(VideoEncodingTemplate template)
+        {
+            var ordered = GetOrderedItems();
+            var index = ordered.FindIndex(x => ReferenceEquals(x, template));
+            if (index < 0)
+                return ordered.FirstOrDefault();
+            if (index + 1 < ordered.Count)
+                return ordered[index + 1];
+            return index > 0 ? ordered[index - 1] : null;
+        }
+        /// <summary>
+        /// Removes exactly the given instance, not another template with equal settings.
+        /// </summary>
+        private void RemoveItem(VideoEncodingTemplate template)
+        {
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (!ReferenceEquals(Items[i], template))
+                    continue;
+                Items.RemoveAt(i);
+                return;
+            }
+        }
+        private List<VideoEncodingTemplate> GetOrderedItems() => Items.OrderBy(x => x.Description).ToList();
     }
 }
